The user profile model keeps the gender code and the gender name as two independent values, and keeps the avatar and its thumbnail the same way. When the server leaves out the gender name, the profile shows a blank gender. When the code is changed locally, the old name stays and contradicts it. When no thumbnail URL is returned, screens that use the thumbnail show no avatar even though the full image exists. A profile should always show a gender name that matches its code and an avatar whenever one exists. Nothing else about the model should change.

UserInfo is a plain bag of auto-properties that mirrors what the server returns for a logged-in user. Most of its fields are independent, but two pairs are not. GenderCode and GenderName describe the same fact. The comment on GenderCode already fixes the mapping: 1 = 男, 2 = 女. UserImgUrl and UserImgThumUrl also describe one avatar at two sizes. Because every member is a separate auto-property, nothing ties these pairs together. Whatever the server sends, or whatever a screen last assigned, is returned as is.

That produces concrete failures. Take a response with GenderCode "1" and no GenderName. The model then holds a null name, and anything that shows GenderName shows nothing, although the code says plainly who the user is. Take a profile edit that sets GenderCode to "2" but does not touch GenderName. Today the object says code "2" and name "男" at the same time. Whichever field a screen reads decides what the user sees. If the object is kept and reloaded, the contradiction persists.

The avatar pair has a milder gap. If the server has not produced a thumbnail yet, UserImgThumUrl is empty or null while UserImgUrl holds a valid address. A list or header that binds to the thumbnail then falls back to a placeholder, even though a perfectly usable image exists.

I want the model itself to answer these questions consistently, instead of fixing each screen. The class's job is to represent the user as the app should see it, so deriving a dependent value belongs here. Patching every consumer would leave the next screen with the same bug.

For the gender name, the rule I settle on is this: when GenderCode is one of the two documented codes, GenderName reports the name for that code. Otherwise it reports whatever was stored. The getter computes this on every read, so the order of assignment does not matter. A deserializer may set GenderName before or after GenderCode, and a screen may change the code later. The name always follows the current code. The setter keeps storing the given value in a private field, so assigning GenderName still works and still matters for codes outside 1 and 2. The server may send such codes, for example an "unknown" value with its own label. I deliberately do not overwrite or discard a server-provided name in that case.

I considered the other direction, deriving the code from the name. It is worse: names are display text, and matching on them is fragile. The code is the authoritative field, and the comment documents it as such. I also considered syncing in the GenderCode setter, so that setting the code rewrites the stored name. That depends on assignment order during deserialization: if the name arrives after the code, a stale name wins again. A computed getter has no such ordering problem, and GenderCode can stay a plain auto-property, unchanged for every caller.

The code comparison trims the value before matching, so " 1" from sloppy data still maps to 男. GenderCode itself is returned untouched, so code that reads or compares it sees exactly what it sees now. The mapping lives in one private static helper backed by private constants. These are fields and a method, not properties, so they add nothing to the public shape of the object. A null code, an empty code or any other value makes the helper return null, and the getter then returns the stored name.

For the thumbnail, the getter returns the stored thumbnail when it holds a non-blank value. Otherwise it returns UserImgUrl. When both are empty, the result is whatever UserImgUrl holds, null or empty, which is no worse than today. I use string.IsNullOrWhiteSpace, which is plain System.String and needs no import, because a whitespace-only URL is as useless as an empty one. I do not try to detect a thumbnail that is stale relative to a newly changed UserImgUrl. Nothing in the model can tell a stale thumbnail from a current one, and clearing the thumbnail inside the UserImgUrl setter would again depend on assignment order during deserialization.

Examples. Today, GenderCode "2" with GenderName "男" reads back as "男". Afterwards it reads back as "女". GenderCode "1" with GenderName null reads back as null today and as "男" afterwards. GenderCode "0" with GenderName "未知" reads back as "未知" both before and after. With UserImgUrl "a.jpg" and UserImgThumUrl "", the thumbnail reads "" today and "a.jpg" afterwards. With a thumbnail "a_s.jpg" present, the value is unchanged.

Compatibility. Property names, types and setters stay the same, so the Exit extension on UserInfo, the User property of type UserInfo and the Server stub's User subclass all compile and behave as before. The members are not virtual, so the subclass inherits the new getters without hiding anything. If the object is serialized, the same keys are written. The only difference is that GenderName and UserImgThumUrl can now carry the derived value instead of null. Reading such data back yields the same result, because derived and stored values agree. The server receives no new fields.

I update the comments on GenderName and UserImgThumUrl to say they are derived in these cases. I also extend the class summary, so nobody is surprised that a getter returns something other than what was last assigned.

A test should check the following:
- For each of "1", "2" and " 2 ", GenderName follows the code regardless of the stored name or the assignment order.
- An unknown or null code returns the stored name.
- Reassigning GenderCode after setting GenderName changes the reported name.
- A blank or whitespace thumbnail falls back to UserImgUrl.
- A non-blank thumbnail is returned as stored.
- Round-tripping an instance through the app's serializer yields the same reported values.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Logged-in user with role, organization, location and profile fields as returned by the
-	/// server.
+	/// server. The gender name always matches a known gender code, and the avatar thumbnail falls
+	/// back to the full avatar when the server supplies none.
 	/// </summary>
 	public class UserInfo
 	{
@@ -93,14 +94,40 @@
 		//性别编码  1 = 男 2 = 女
 		public string GenderCode { get; set; }
 
-		//性别名称
-		public string GenderName { get; set; }
+		const string GenderCodeMale = "1";
+		const string GenderCodeFemale = "2";
+		const string GenderNameMale = "男";
+		const string GenderNameFemale = "女";
+
+		//性别名称，性别编码为 1 或 2 时按编码给出，其它编码时为服务器返回的名称
+		public string GenderName
+		{
+			get
+			{
+				string name = GenderNameFromCode(GenderCode);
+				return name ?? genderName;
+			}
+			set { genderName = value; }
+		}
+
+		string genderName;
 
 		//用户头像
 		public string UserImgUrl { get; set; }
 
-		//用户头像URL 缩略图
-		public string UserImgThumUrl { get; set; }
+		//用户头像URL 缩略图，服务器未返回缩略图时使用原图
+		public string UserImgThumUrl
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(userImgThumUrl))
+					return UserImgUrl;
+				return userImgThumUrl;
+			}
+			set { userImgThumUrl = value; }
+		}
+
+		string userImgThumUrl;
 
 		//证件类型
 		public string CredTypeCode { get; set; }
@@ -125,5 +152,21 @@
 
 		//是否完善个人资料【1=是，0=否】
 		public int FinishProfile { get; set; }
+
+		//根据性别编码取性别名称，未知编码返回 null
+		static string GenderNameFromCode(string code)
+		{
+			if (code == null)
+				return null;
+			switch (code.Trim())
+			{
+				case GenderCodeMale:
+					return GenderNameMale;
+				case GenderCodeFemale:
+					return GenderNameFemale;
+				default:
+					return null;
+			}
+		}
 	}
 }
